The marketplace filter state contains two separate copies of the code that pushes the active filter count and the reset button state to the panel. Keep that rule in one place so the two cannot drift apart, with the panel receiving exactly the same values as today.

Initialise and SetFilterOptions both call CheckCount, pass the result to m_Panel.SetFiltersCount, and then call m_Panel.EnableResetButton with a test for a count above 0. The only real difference is the second argument of SetFiltersCount: Initialise passes false, while SetFilterOptions passes whether GenerateFilterHash differs from m_OriginalFilterHash. If someone changes when the reset button is enabled in one method and forgets the other, the panel behaves differently after initialisation than after a later refresh.

The shortest fix would be to call SetFilterOptions from Initialise, but that would replace the fixed false with the hash comparison. The comment in Initialise describes this difference as intended, and the baseline hash is probably not set yet the first time Initialise runs, so the panel could report a change on entry. I therefore move the shared calls into a private method, UpdateFilterCount, that takes the changed flag as a parameter. Each caller then states only its own flag, and the comment in Initialise stays true.

With three active options, Initialise currently calls SetFiltersCount(3, false) and EnableResetButton(true), and it still does so through UpdateFilterCount(false). With no active options and a hash that differs from the baseline, SetFilterOptions currently sends SetFiltersCount(0, true) and EnableResetButton(false), and the new code sends the same values. The panel calls also keep their order, with the count first and the reset button second.

One detail does move: SetFilterOptions now evaluates the hash comparison before CheckCount runs, because the comparison becomes an argument. Both methods should only read the filter values, so this order should not matter, but that is worth confirming in their bodies. A test should pin down that initialisation always passes false for the changed flag, even when the hash differs from the baseline, and that the reset button is disabled at a count of 0 and enabled at 1 on both paths.

@@ -142,11 +142,9 @@
 			m_ActiveCellData = new List<FilterCellBaseData>();
 			m_CellData	= new List<FilterCellBaseData>();
 
-			int filterCount = CheckCount();
 			// Passes false for the changed flag here, while SetFilterOptions passes the hash
 			// comparison.
-			m_Panel.SetFiltersCount(filterCount, false);
-			m_Panel.EnableResetButton(filterCount > 0);
+			UpdateFilterCount(false);
 			
 			InitFilterCells();
 			ReloadList();
@@ -278,9 +276,19 @@
 		
 		private void SetFilterOptions()
 		{
+			UpdateFilterCount(GenerateFilterHash() != m_OriginalFilterHash);
+		}
+
+
+		/// <summary>
+		/// Sends the active option count and the given changed flag to the panel, and enables the
+		/// reset button only while at least one option is active.
+		/// </summary>
+		private void UpdateFilterCount(bool hasChanges)
+		{
 			int count = CheckCount();
 
-			m_Panel.SetFiltersCount(count, GenerateFilterHash() != m_OriginalFilterHash);
+			m_Panel.SetFiltersCount(count, hasChanges);
 			m_Panel.EnableResetButton(count > 0);
 		}
 
